When an anchor group is eccentric about only one axis, the calculation report still prints the combined tension eccentricity factor as a product of two factors, one of them simply 1. The reader has to check a term that does nothing.

Callers should be able to ask for the equation to show only the axis that matters, both with and without the extra multiplier. If both factors are 1, or neither is, the full product should still be printed. Returned values must not change, and callers that do not ask for this must get today's report text.

The calculation itself is simple: two eccentricity factors are multiplied, optionally scaled by TimesFactor, and the product is returned. What needs attention is the equation written for the reader. WriteToLog knows two shapes, one for when MustApplyTimesFactor says the multiplier has to appear and one for when it does not. Both always spell out the two axis factors, first as symbols and then as values.

That is right for biaxial eccentricity, but wordy when the load is off centre about one axis only. With PSI_ecNx at 0.8 and PSI_ecNy at 1, the unfactored equation reads as the combined symbol, then the product of the two axis symbols, then 0.8*1, then 0.8 in bold. The second symbol and the 1 carry no information about the capacity, yet anyone checking the report has to read them and satisfy themselves that they are harmless.

The result cannot move, because multiplying a double by exactly 1 gives back the same double. So this is purely a choice of presentation, and the arithmetic in both Calc overloads can stay as it is. I want the choice to belong to the caller. Some reports may deliberately show both axes every time, and silently changing the text for everyone would alter output that somebody may be comparing or archiving.

For the switch I add a trailing boolean, OmitConcentricAxis, to both Calc overloads, with false as its default. The anchor design code calls the two-argument form and returns its value directly; that call still compiles, binds to the same overload and gets the same number and the same text. Overload resolution stays unambiguous: a third argument that is a double can only match the factored overload, and a third argument that is a bool can only match the unfactored one, since C# has no conversion between the two. An optional parameter does alter the compiled signature, so an assembly built separately against this class would need a rebuild, which I think is acceptable here.

The more obvious route is a second logging method for the single-axis case, but that would repeat the long argument arrays. The arrays already hold everything a shorter equation needs: both symbols, both values and the result. Only the format string has to differ. Leaving some entries unreferenced is nothing new either, as the present format strings never use {0} or {1}, although the arrays begin with the subscript and superscript styles. So a small helper, SelectFormat, picks one of three format strings, and each branch passes the chosen one to AddEquationToLog with its array untouched.

The rule for shortening is that exactly one of the two factors equals 1. If neither does, both axes contribute and both must be shown. If both do, there is no eccentric axis to single out, and keeping the full product tells the reader that both directions were considered. Comparing the two booleans for equality covers both situations in one condition, and the remaining decision is just which axis to keep. The case where PSI_ecNx is 1 and PSI_ecNy is not has to pick the y symbol and the y value together, which is the easiest place to slip on an index.

I compare with 1 exactly instead of using a tolerance. An omitted term should be one that has no effect at all, and only an exact 1 guarantees that. A factor of 0.9999 does change the product slightly, so hiding it would leave an equation that does not quite add up. If rounding upstream leaves a value a hair below 1, the full product is printed, which is merely as wordy as today.

With the option on, the inputs 0.8 and 1 give the combined symbol, the x symbol and a bold 0.8. I leave out a separate plain value there, because it would only repeat the result. With TimesFactor at 0.5 the present text goes through 0.5 * (0.8*1) to 0.4; the shorter one goes through 0.5 * 0.8 to 0.4. Here the substituted value stays, since it differs from the result and the reader needs it to follow the multiplication. The exact digits depend on ToSmartString, which I do not touch.

The comment at the top of the file describes what gets logged, so it needs a sentence on the new behaviour, including that the returned product is unaffected. The comment on which placeholders hold the symbols and values in the factored form stays correct, because the numbering does not shift. The clause reference belongs to the arguments after the format string, so the shorter equations are reported under the same clause.

Tests should pin the text for 0.8 and 1, for 1 and 0.8, for 1 and 1, and for 0.8 and 0.9, each with the option on and off and with and without a multiplier of 0.5. With the option off, all of them should match the present equations. The returned value should be identical in each on/off pair, for instance 0.72 for 0.8 and 0.9 unfactored. The mirrored single-axis pair matters most, since it catches a swapped x or y placeholder that the numeric result alone would never reveal.

@@ -2,7 +2,8 @@
  * Combines two eccentricity factors by multiplying PSI_ecNx and PSI_ecNy, optionally scaled by
  * TimesFactor, and logs the product under "Cl. D.6.2.4" when logging is active. Both overloads
  * compute first and then call WriteToLog, and the unfactored overload passes 1. The inputs and the
- * result are logged without units.
+ * result are logged without units. With OmitConcentricAxis set, a factor of exactly 1 on one axis
+ * is left out of the logged equation; the returned product is the same either way.
  */
 using CSAConnectionDesign;
 using ConnectionDesignFramework.Design;
@@ -15,13 +16,37 @@
 {
     public class EqAnchorTenFacDueLoadEcc : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double PSI_ecNx, double PSI_ecNy, double Result)
+        // Picks the equation text to log. The short forms apply only on request and only when exactly
+        // one factor is 1. If both are 1 there is no eccentric axis to single out, so the full
+        // product is kept.
+        private static string SelectFormat(double PSI_ecNx, double PSI_ecNy, bool OmitConcentricAxis,
+            string BothAxes, string OnlyX, string OnlyY)
+        {
+            // Exact comparison: only a factor of exactly 1 leaves the product unchanged.
+            bool xIsConcentric = (PSI_ecNx == 1);
+            bool yIsConcentric = (PSI_ecNy == 1);
+
+            if (!OmitConcentricAxis || xIsConcentric == yIsConcentric)
+            {
+                return BothAxes;
+            }
+
+            return yIsConcentric ? OnlyX : OnlyY;
+        }
+
+        private static void WriteToLog(double TimesFactor, double PSI_ecNx, double PSI_ecNy, double Result,
+            bool OmitConcentricAxis)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Factored form: symbols for the two factors fill {8} and {9}, and their values
                 // fill {10} and {11}.
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                string format = SelectFormat(PSI_ecNx, PSI_ecNy, OmitConcentricAxis,
+                    "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                    "{6} = {7} * {8} = {7} * {10} = {5}{12}{5}",
+                    "{6} = {7} * {9} = {7} * {11} = {5}{12}{5}");
+
+                AddEquationToLog(format,
                     new string[] {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -41,7 +66,14 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                // Unfactored form: a single remaining factor equals the result, so its value is
+                // not written twice.
+                string format = SelectFormat(PSI_ecNx, PSI_ecNy, OmitConcentricAxis,
+                    "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                    "{6} = {7} = {5}{11}{5}",
+                    "{6} = {8} = {5}{11}{5}");
+
+                AddEquationToLog(format,
                     new string[] {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
@@ -60,7 +92,8 @@
             }
         }
 
-        public static double Calc(double TimesFactor, double PSI_ecNx, double PSI_ecNy)
+        public static double Calc(double TimesFactor, double PSI_ecNx, double PSI_ecNy,
+            bool OmitConcentricAxis = false)
         {
             // Example: 0.8 × 0.9 = 0.72, and TimesFactor 0.5 gives 0.36. A value of 1 on either
             // axis leaves the other factor unchanged.
@@ -68,20 +101,20 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, PSI_ecNx, PSI_ecNy, result);
+                WriteToLog(TimesFactor, PSI_ecNx, PSI_ecNy, result, OmitConcentricAxis);
             }
 
             return result;
         }
 
-        public static double Calc(double PSI_ecNx, double PSI_ecNy)
+        public static double Calc(double PSI_ecNx, double PSI_ecNy, bool OmitConcentricAxis = false)
         {
             // Same product without the factor.
             double result = (PSI_ecNx * PSI_ecNy);
 
             if (IsLogginActive())
             {
-                WriteToLog(1, PSI_ecNx, PSI_ecNy, result);
+                WriteToLog(1, PSI_ecNx, PSI_ecNy, result, OmitConcentricAxis);
             }
 
             return result;
